Rewards set up through either Init variant of RewardsIcon show only a label, a tick and the hint icon. The reward or sprite name the caller passes is ignored, so the player sees no picture. Show the matching atlas sprite there: a name built with the existing reward naming format when an amount is given, the passed name as it stands otherwise. An empty name shows no picture. An icon reused between sprite and texture mode must never show both pictures. Texture rewards look as they do today, and prefabs without an icon sprite assigned must keep working.

Both Init variants take a string that is meant to pick a picture, reward in one and rewardIconSpriteName in the other, and neither body reads it. Each turns the texture off, sets the label, sets the tick and toggles the controller hint. So in sprite mode the entry has no picture at all, and the caller gets no sign that its argument went nowhere. RewardsBanner does pass an iconSpriteName into the string variant, so this is a live path and not a leftover signature.

The intent is easy to read from the class. REWARDS_SPRITE_NAME_FORMAT holds "rwd_{0}_new", which is clearly a sprite name with a slot for the reward, yet neither Init body applies it. What is missing is a widget to draw with. The public widget fields are a tick sprite, a texture and a label, and none of them can stand in for an atlas icon. The tick is switched by claimed, so borrowing it would break the claimed display.

I therefore add a public UISprite field, rewardIconSprite, next to the texture field, to be assigned on the prefab like the others. I considered creating a sprite from code when the icon is initialised, but that would need an atlas, a depth and a size, and nothing here says which are right. Those are layout decisions that belong on the prefab. Routing sprite names through rewardIconTexture does not work either: SetTextureName takes a file path plus an entry name, and the Init callers supply no path.

The new field has a consequence I have to respect. MainScene hands the banner a prefab fetched as an asset, and that prefab has no value for a field that does not exist yet. If the code assumed the sprite was there, every Init and InitTexture call would fail until the prefab is updated. So the sprite is touched only when it is assigned. Without it, sprite mode looks as it does now, and the comment on the field says so. The picture appears once someone assigns the sprite on the prefab, with an atlas that holds these names.

The two variants differ in how they get the name. The string variant receives something already called a sprite name, so I pass it through unchanged. The amount variant receives a reward, so it goes through the format. Take Init(3, "coins", false). Today the label becomes "x" plus the localised 3, the tick and hint are off, and "coins" is dropped. With the change the label, tick and hint come out the same, and the sprite gets the name "rwd_coins_new" and is enabled.

A second example covers reuse. Suppose one icon first runs InitTexture for a texture reward and then Init("Bonus", "icon_bonus", true). Today the second call turns the texture off and leaves the label "Bonus" with a tick and no picture. Afterwards the texture is still turned off, but the sprite carries "icon_bonus" and is enabled. In the opposite order the new widget would cause a fresh problem: if InitTexture only enabled the texture, the sprite from the earlier Init would stay on screen with it. Texture mode therefore has to hide the sprite too.

That makes switching modes a matter of two widgets instead of one, and four bodies would have to get it right. I put each direction in a small private method. ShowSprite turns the texture off and sets up the sprite, and ShowTexture turns the texture on and hides the sprite. Each checks for an unassigned sprite in one place. TextureEnabled stays as the way the texture is switched, so I do not need a second route to the same flag.

The label, tick and hint assignments are repeated in all four bodies, identical except for the label text. Since I am rewriting every one of those bodies anyway, I gather the three into SetCommonParts. The resulting values are the same as before for each entry point. In the texture variants the label is now written after the texture is set instead of before it. I expect no visible effect from that, because both happen within one call and neither of those lines reads the other's result.

Empty names need a deliberate answer. Formatting a null or empty reward would give "rwd__new", which looks like a name but refers to nothing, so the amount variant passes null in that case. ShowSprite then disables the sprite whenever the name is null or empty. Leaving it enabled would be risky, because NGUI probably falls back to some sprite of the atlas when the name is blank, and a wrong reward picture is worse than none. On a reused icon this also clears the previous reward's picture.

A name that is not empty but absent from the atlas is a different matter. I do not try to detect it here: the name is set, and NGUI probably draws nothing for it. It still has to be checked that the reward strings passed to the amount variant match the atlas entries, including their case, since I insert them into the format as they come. If they differ, the remedy lies in the atlas or in the caller, not in a guess made by this class.

Nothing in the public surface is renamed and no signature changes, so the banner's Init call and its three forms of InitTexture compile as they are. The banner also positions icons by Height. I do not resize anything from the sprite, so a large atlas entry cannot shift the layout from here. The sprite's size and place are whatever the prefab gives it.

Tests should pin the mode switch first: after Init the sprite is enabled with the expected name and the texture is disabled, and after InitTexture the reverse holds, in both orders on the same icon. One case should check that "coins" becomes "rwd_coins_new" while a name given to the string variant arrives untouched. Another should pass a null and an empty name and expect the sprite disabled. The last should leave rewardIconSprite unassigned and run the entry points, expecting no exception and the label, tick and hint set correctly.

@@ -1,6 +1,6 @@
 /*
- * Shows one reward entry: a label, a claimed tick, an optional controller hint icon and, for
- * texture-based rewards, a texture. Awake caches the widget size that layout code reads through
+ * Shows one reward entry: a label, a claimed tick, an optional controller hint icon and a picture,
+ * either an atlas sprite or a texture. Awake caches the widget size that layout code reads through
  * Height and Width. Each Init or InitTexture call resets every shown part, so one icon can be
  * re-initialised in either mode.
  */
@@ -11,6 +11,11 @@
 {
     public UISprite rewardClaimedTick;
     public UITexture rewardIconTexture;
+
+    // Picture for the sprite-mode Init variants. A prefab that leaves it unassigned shows no
+    // picture in that mode.
+    public UISprite rewardIconSprite;
+
     public UILabel rewardLabel;
 
     public GameObject ControllerMoreInformationIcon;
@@ -22,6 +27,7 @@
 
     public ScrollParent ScrollParentComponent;
 
+    // Atlas sprite name for a reward that is given with an amount; {0} is the reward.
     private const string REWARDS_SPRITE_NAME_FORMAT = "rwd_{0}_new";
 
     private bool TextureEnabled
@@ -42,24 +48,25 @@
     }
 
     /// <summary>
-    /// The sprite-mode variants turn the texture off so that a texture from an earlier InitTexture
-    /// is not left showing.
+    /// The sprite-mode variants show an atlas sprite and turn the texture off, so that a texture
+    /// from an earlier InitTexture is not left showing. This one builds the sprite name from the
+    /// reward; the other takes the sprite name as it stands.
     /// </summary>
     public void Init(int rewardAmount, string reward, bool claimed, bool moreInformationAvailable = false)
     {
-        TextureEnabled = false;
-        rewardLabel.text = "x" + rewardAmount.LocalizeInt();
-        rewardClaimedTick.enabled = claimed;
-        ControllerMoreInformationIcon.SetActive(moreInformationAvailable);
+        string spriteName = string.IsNullOrEmpty(reward)
+            ? null
+            : string.Format(REWARDS_SPRITE_NAME_FORMAT, reward);
+
+        ShowSprite(spriteName);
+        SetCommonParts("x" + rewardAmount.LocalizeInt(), claimed, moreInformationAvailable);
     }
 
     public void Init(string rewardName, string rewardIconSpriteName, bool claimed, 
         bool moreInformationAvailable = false)
     {
-        TextureEnabled = false;
-        rewardLabel.text = rewardName;
-        rewardClaimedTick.enabled = claimed;
-        ControllerMoreInformationIcon.SetActive(moreInformationAvailable);
+        ShowSprite(rewardIconSpriteName);
+        SetCommonParts(rewardName, claimed, moreInformationAvailable);
     }
 
     public void InitTexture(string rewardName, string textureFilePath, bool claimed, 
@@ -74,22 +81,45 @@
     public void InitTexture(string rewardName, string textureFilePath, string nameInAtlas, bool claimed, 
         bool moreInformationAvailable = false)
     {
-        TextureEnabled = true;
-        rewardLabel.text = rewardName;
-
+        ShowTexture();
         rewardIconTexture.SetTextureName(textureFilePath, nameInAtlas);
-
-        rewardClaimedTick.enabled = claimed;
-        ControllerMoreInformationIcon.SetActive(moreInformationAvailable);
+        SetCommonParts(rewardName, claimed, moreInformationAvailable);
     }
         
     public void InitTexture(RewardIconData data, bool claimed, bool moreInformationAvailable = false)
     {
+        ShowTexture();
+        IconTextureHelper.SetTextureFromType(data.type, data.id, rewardIconTexture);
+        SetCommonParts("x" + data.amount.LocalizeInt(), claimed, moreInformationAvailable);
+    }
+
+    /// <summary>
+    /// A null or empty name hides the sprite, so a reused icon does not keep an earlier picture.
+    /// </summary>
+    private void ShowSprite(string spriteName)
+    {
+        TextureEnabled = false;
+
+        if (rewardIconSprite != null)
+        {
+            rewardIconSprite.spriteName = spriteName;
+            rewardIconSprite.enabled = !string.IsNullOrEmpty(spriteName);
+        }
+    }
+
+    private void ShowTexture()
+    {
         TextureEnabled = true;
-        rewardLabel.text = "x" + data.amount.LocalizeInt();
 
-        IconTextureHelper.SetTextureFromType(data.type, data.id, rewardIconTexture);
+        if (rewardIconSprite != null)
+        {
+            rewardIconSprite.enabled = false;
+        }
+    }
 
+    private void SetCommonParts(string label, bool claimed, bool moreInformationAvailable)
+    {
+        rewardLabel.text = label;
         rewardClaimedTick.enabled = claimed;
         ControllerMoreInformationIcon.SetActive(moreInformationAvailable);
     }
